The reminder list can only be worked with the mouse: a reminder becomes the selected one when its label is clicked, and in no other way. Someone typing in the form has to leave the keyboard for each change of reminder. From anywhere on the form, Ctrl+PageDown and Ctrl+PageUp should select the next and previous reminder in on-screen order, stopping at the ends, and adding Shift should jump to the last or first. The selected reminder should be scrolled into view, also when the saved selection is restored. Clicking must keep working as it does.

The selection on this form lives in selectedReminderId, and the user has one way to change it. OnReminderClicked takes the TargetValue of the label that raised the event, calls LoadReminders, resets every label in pnlReminderList, and then colours and flags the sender. OnSelectionChanged does a smaller version of the marking when it restores a saved id. Neither involves a key, so moving to the next reminder always means reaching for the mouse.

The cause is that the selecting work is tied to the event sender. The handler casts sender to HoverLabel in three places, so nothing but a click on a label can use it. Before a second input can exist, the work has to accept a label directly. I therefore move the body into a method that takes the chosen label and leave the click handler as a thin caller. Copying the body into a key handler would be quicker, but the two would drift, and the marking order matters: all labels are reset first and the chosen one is marked last.

The existing error handling has to survive that move. Today a failing cast or a failing LoadReminders is swallowed by the inner try, and the restyling still runs. I pass sender as HoverLabel, so a sender of another type arrives as null, reading TargetValue fails inside the same inner try, and the labels are still reset. For the ordinary case, a HoverLabel raising its own click, the statements run in the same order with the same arguments.

For the keys themselves I listen on the form. Labels do not normally take focus, so handlers on them would probably never fire. With KeyPreview on, the form sees a key before the focused control does, which is what makes the shortcut work from a text box, a combo box or the grid. Subscribing to KeyDown in the constructor, after the controls are built, attaches the handler exactly once. OnSelectionChanged would be a poorer home, since running it twice would make each press step twice.

Overriding ProcessCmdKey is the obvious alternative. The class is partial and has a base class, so an override might collide with one in another part, or need care about when to call the base. An event subscription sits alongside whatever else is there. The one thing to check is whether the base form already reacts to KeyDown, because KeyPreview lets such a handler see keys typed into child controls too. My handler leaves alone any event already marked handled.

The choice of keys needs thought because the form takes them ahead of the focused control. Ctrl with the arrows, Home or End already means something in grids and text boxes, and Alt+Down opens a combo box. Ctrl+PageUp and Ctrl+PageDown are widely used for previous and next, and plain PageUp and PageDown stay with the focused control. The cost is that a control with its own use for the Ctrl versions no longer receives them while there are reminders to move between. If the list is empty, the handler returns without marking the key handled, so the control still gets it.

Next and previous have to mean what the user sees. The order of a Controls collection depends on how labels were added and, with docking, can even run opposite to the screen. I do not want to depend on how GroupLabelsLoader fills the panel, so I collect the labels and sort them by Top, then by Left. Scrolling shifts all children by the same amount, so the comparison holds wherever the list is scrolled.

Only labels the user could click should be reachable. The collection skips children that are not HoverLabel, the same rule HookReminderClicks states, and leaves out labels that are hidden or disabled. If the currently selected label is itself hidden, it is not found among the candidates, and the step is treated as starting from no selection.

The current position comes from comparing each TargetValue with selectedReminderId through InstanceHolder0056, the comparison OnSelectionChanged uses to restore the mark. A separate index field would be another piece of state to keep right whenever the labels are reloaded. This does assume that ids differ between labels, which their use as a selection key makes probable; with two equal ids, the first would always count as current.

Take three visible labels at Top 0, 30 and 60 with the values A, B and C, and B selected. Today Ctrl+PageDown leaves selectedReminderId at B, since nothing here responds to it. Afterwards the position is 1, the target is 2, and C is selected through the same path a click on C takes. A second press computes 3, which is limited to 2; the target equals the current position, so the reminders are not loaded again. That matters when a key is held down and repeats at the end of the list.

With the same labels and no match for selectedReminderId, which the restoring loop explicitly allows for, the position is -1. Ctrl+PageDown then goes to A and Ctrl+PageUp goes to C, so either key enters the list from its natural side. With Shift the position does not matter: Ctrl+Shift+PageDown always gives index 2 and Ctrl+Shift+PageUp always gives index 0. I stop at the ends instead of wrapping, because a silent jump from the last reminder to the first is easy to miss.

A clicked label is under the pointer, but one chosen by key may lie outside the visible part of the panel. After each key the panel scrolls the target into view, even when the target was already selected, so pressing the key at the end of the list also brings back a selection the user had scrolled away from. The restored label has the same problem on opening, and stepping from a starting point that cannot be seen is confusing, so I scroll there as well. ScrollControlIntoView does nothing if the panel does not scroll, so this is safe either way.

Some comments become false and need mending with the code. The one on selectedReminderId says that OnReminderClicked replaces the value, and those in the handler speak of the cast, the sender and the clicked label. The summary at the top describes only the click, so the keys belong there as well.

Tests should pin the index arithmetic first: a middle position in both directions, both ends, no current position, a single label, and Shift both ways. On a form with a few labels added out of visual order, they should show that stepping follows the screen, skips a hidden label and leaves exactly the target marked. A click on a label should still store its TargetValue and mark only that label, and with an empty panel the key event should stay unhandled.

@@ -6,9 +6,12 @@
  * OnSelectionChanged sizes the grid columns and calls GroupLabelsLoader for pnlReminderList and
  * pnlSummary. It then hooks OnReminderClicked onto the labels and re-marks the one matching
  * selectedReminderId. A click stores the sender's TargetValue, reloads reminders and restyles the
- * labels.
+ * labels. Ctrl+PageUp and Ctrl+PageDown select the previous and next label in the same way, and
+ * with Shift the first and last. The restored label and any label reached by key are scrolled
+ * into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DataAccess;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Holds the TargetValue of the selected label. OnSelectionChanged compares each HoverLabel
-		/// against it, and OnReminderClicked replaces it with the clicked label's value.
+		/// against it, and SelectReminder replaces it with the value of the label chosen by click or
+		/// by key.
 		/// </summary>
 		private string selectedReminderId;
 		/// <summary>
@@ -161,6 +165,10 @@
 			// This overwrites the value read at the start of the constructor.
 			autoSave = EmbeddedResourceData.ReadInt32(53696) != 0;
 			SingletonHolder0692.Invoke(dgvReminders);
+			// The labels do not take focus, so the form itself listens for the selection keys,
+			// whichever control is focused. Hooked here so that it happens only once.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(OnReminderListKeyDown);
 		} // public FReminders_Simple
 
 		private void OnSelectionChanged(object sender, EventArgs e)
@@ -184,6 +192,8 @@
 				{
 					SingletonHolder0164.Apply(label, WhiteColorSource.Invoke());
 					HoverLabelClickedSetter.Apply(label, EmbeddedResourceData.ReadInt32(51940) != 0);
+					// The restored label may lie below the visible part of a long list.
+					pnlReminderList.ScrollControlIntoView(label);
 					break;
 				}
 			}
@@ -207,6 +217,41 @@
 			SingletonHolder1216.Apply(SharedHolder049.Apply(GridColumnsAccessor.Apply(dgvReminders), EmbeddedResourceData.ReadInt32(52008)), width);
 		}
 
+		/// <summary>
+		/// Collects the labels of pnlReminderList that a user could click, in the order in which
+		/// they appear on screen. The order of the Controls collection is not relied upon.
+		/// </summary>
+		private List<HoverLabel> GetSelectableReminders()
+		{
+			List<HoverLabel> labels = new List<HoverLabel>();
+			foreach (Control ctrl in ControlsAccessor.Apply(pnlReminderList))
+				if (ctrl is HoverLabel label && label.Visible && label.Enabled)
+				{
+					labels.Add(label);
+				}
+			labels.Sort(CompareReminderPosition);
+			return labels;
+		}
+
+		private static int CompareReminderPosition(HoverLabel first, HoverLabel second)
+		{
+			// Top to bottom, and left to right within one row.
+			int byTop = first.Top.CompareTo(second.Top);
+			return byTop != 0 ? byTop : first.Left.CompareTo(second.Left);
+		}
+
+		/// <summary>
+		/// Returns the position of the label matching selectedReminderId, or -1 if none matches.
+		/// </summary>
+		private int FindSelectedReminder(List<HoverLabel> labels)
+		{
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (InstanceHolder0056.Invoke(labels[i].TargetValue, selectedReminderId)) return i;
+			}
+			return -1;
+		}
+
 		private void HookReminderClicks()
 		{
 			// Any exception is swallowed, so a failure partway through leaves later labels without
@@ -225,31 +270,68 @@
 
 		private void OnReminderClicked(object sender, EventArgs e)
 		{
+			SelectReminder(sender as HoverLabel);
+		}
+
+		/// <summary>
+		/// Makes the given label the selected one: stores its TargetValue, reloads the reminders
+		/// and restyles the labels. Clicks and selection keys both end up here.
+		/// </summary>
+		private void SelectReminder(HoverLabel selected)
+		{
 			try
 			{
-				// The inner try lets restyling continue even if the cast or LoadReminders throws.
-				// In that case selectedReminderId may still hold the earlier id.
+				// The inner try lets restyling continue even if selected is null or LoadReminders
+				// throws. In that case selectedReminderId may still hold the earlier id.
 				try
 				{
-					selectedReminderId = ((HoverLabel)sender).TargetValue;
+					selectedReminderId = selected.TargetValue;
 					LoadReminders(ResourceStrings.Get(16640));
 				}
 				catch
 				{ }
 				// Every label is first reset with ReminderListEnumerable's result and one flag.
-				// Only then does the sender get WhiteColorSource's colour and the other flag, so
-				// the clicked label is left marked.
+				// Only then does the chosen label get WhiteColorSource's colour and the other flag,
+				// so it is the one left marked.
 				foreach (HoverLabel label in ControlsAccessor.Apply(pnlReminderList))
 				{
 					SingletonHolder0164.Apply(label, ReminderListEnumerable.Apply(pnlReminderList));
 					HoverLabelClickedSetter.Apply(label, EmbeddedResourceData.ReadInt32(52012) != 0);
 				}
-				SingletonHolder0164.Apply((HoverLabel)sender, WhiteColorSource.Invoke());
-				HoverLabelClickedSetter.Apply((HoverLabel)sender, EmbeddedResourceData.ReadInt32(52016) != 0);
+				SingletonHolder0164.Apply(selected, WhiteColorSource.Invoke());
+				HoverLabelClickedSetter.Apply(selected, EmbeddedResourceData.ReadInt32(52016) != 0);
 			}
 			catch
 			{ }
 		}
 
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown step through the reminders; with Shift they go to the
+		/// first and the last one. All other keys are left to the focused control.
+		/// </summary>
+		private void OnReminderListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !e.Control || e.Alt) return;
+			if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) return;
+			List<HoverLabel> labels = GetSelectableReminders();
+			// With nothing to select, the key stays available to the focused control.
+			if (labels.Count == 0) return;
+			int current = FindSelectedReminder(labels);
+			int target = GetTargetReminderIndex(current, labels.Count, e.KeyCode == Keys.PageDown, e.Shift);
+			e.Handled = true;
+			// At either end the target is the current label, and the reminders are not reloaded.
+			if (target != current) SelectReminder(labels[target]);
+			pnlReminderList.ScrollControlIntoView(labels[target]);
+		}
+
+		private static int GetTargetReminderIndex(int current, int count, bool forward, bool toEnd)
+		{
+			if (toEnd) return forward ? count - 1 : 0;
+			// Without a current label, the list is entered from the side the key comes from.
+			if (current < 0) return forward ? 0 : count - 1;
+			int next = forward ? current + 1 : current - 1;
+			return Math.Max(0, Math.Min(count - 1, next));
+		}
+
 	}
 }
